Start in the module catalogue is hard to read and easy to break. The arrow and gabarit flags are spelled out as 54 identical "true" lines, which must be kept at the module count by hand. The four category grids are fetched in four copied lines and chosen by an if chain. The toggle is looked up three times per button. I want the flags to follow the module names automatically and the category lookup written once. Everything the catalogue produces must stay the same: list contents, button names, groups, tints, and what happens on a second Start.

Start fills nine static lists that run in parallel, one entry per module at the same index. Most of them carry real per-module data: names, refs, descriptions, levels, categories, the fairing flag, distances. Two of them do not. listeBFlechesPossible and listeBGabaritsPossible are each 27 calls to Add(true), and the comment above them says outright that arrows and gabarits are allowed for every module. That is 54 lines with no information in them. Their only job is to match the count of names. The comment on the name list warns that each list must hold exactly as many entries as listeNoms, so anyone adding a module has to remember two more Add(true) lines. Nothing in those lines shows that.

The second bit of duplication is where the grids are found. Four lines differ only in the child index passed to panelSelection.GetChild. Then the button loop picks one of the four variables with three ifs that compare listeCategories[i] to 1, 2 and 3, and defaults to category 0. The number of categories is already fixed by tabNomsCategories, which has four slots. So the variables and the if chain repeat that number without saying so. The third, smaller one is that the loop calls nouvBouton.GetComponent<Toggle>() three times outside the listener: to clear listeners, to add the listener, and to set the group.

For the flags, I don't want a hard-coded 27 in a for loop. That would just move the magic number. Counting up to listeNoms.Count looks natural, but it behaves differently once the lists already hold data. These lists are static and, as their summary says, every further Start appends another full set. On a second Start without a reset, listeNoms goes from 27 to 54 while the flag lists are at 27. A loop to listeNoms.Count would add 54 more flags and push them to 81, out of step with everything else. So I take listeNoms.Count into nbNomsAvant just before the first name is added. Right where the flags are filled, I compute nbModules as the current count minus that value. That is exactly the number of names this Start added, and I add that many true values to each flag list.

Here are the values. On a first Start, or after Global has swapped in fresh empty lists, nbNomsAvant is 0. After the name block, listeNoms.Count is 27, so nbModules is 27 and each flag list ends at 27 entries, as with the 27 literal lines today. On a second Start without a reset, nbNomsAvant is 27 and listeNoms.Count is 54 after the names. So nbModules is again 27, and the flag lists go from 27 to 54, which is again what the literal lines give now. Global reads listeBFlechesPossible[indice] and listeBGabaritsPossible[indice] with the same index it uses on listeRefs, so equal lengths are what matters. Filling both lists in one loop instead of two blocks in a row changes nothing, because the lists are independent.

I leave listeBCarrenagePossible as it stands. Its values really do differ between modules, and packing them into another form would be a different change. Turning the whole catalogue into an array of records is also tempting. But Global and other code index these static lists directly and even replace them with new List instances, so their shape has to stay.

For the grids, I build an array of GameObject sized tabNomsCategories.Length and fill it in a loop over the child index. The calls happen in the same order, child 0 to child 3. If a child lacks a GridLayoutGroup, GetComponentInChildren still returns null and .gameObject still throws, at the same child as today. The comment about needing four children stays true, since the length is 4. Sizing the array from the category names ties the two together: a fifth category name without a fifth child would now fail at once in GetChild, instead of quietly sending that category to grid 0.

In the button loop, the container starts as conteneursCategories[0]. It is replaced by conteneursCategories[categorieActu] only when categorieActu is at least 1 and below the array length. With four entries, that is exactly the set 1, 2, 3 the if chain tests now. For a module with category 2, such as index 10, both versions pick the third grid. For a stray value like 5 or -1, the old chain matches none of its ifs and keeps category 0. The new bounds check rejects it and also keeps category 0. So the comment "Category 0 is the default, so it also takes any value outside 1 to 3" stays accurate, and no out-of-range value can reach the array index.

The Toggle gets a local, toggleBouton, taken once right after indiceActu. It is used for RemoveAllListeners, AddListener and the group assignment. I leave the lambda body alone. It still calls nouvBouton.GetComponent<Toggle>() when the event fires, so the comment about each lambda keeping its own button stays true word for word, and the toggle passed to afficherDemo3DInserer is found the same way as before. The group still comes from the first child of the chosen grid, so every toggle in a category shares one ToggleGroup as before.

The button names do not change. They still come from listeNiveaux[i] and i, so the test that clicks ToggleChoix-0-11 still finds the Mini Rampe button in the Rampes grid, at level 0, index 11. Its sprite and tint are unaffected, since those lines still index listeRefs and listeNiveaux as now. fermerMenu3D and afficherDemo3DInserer are not touched, and neither are the public statics that Global and the help script read or reset.

A few edge cases need checking. If Global clears listeNoms but not the flag lists, nbModules is still the number of names added, so the flag lists grow by the same 27 as they do now. That kind of drift is already there today and I keep it as it is. If someone later adds a module to every list but the two flag lists, the flags now follow along with no extra line, which is the point of the change. The fairing list still has to be extended by hand, and the comment on the names still says so.

A test should pin down the counts and the routing. After one Start, listeBFlechesPossible.Count and listeBGabaritsPossible.Count should equal listeNoms.Count, 27, and every entry should be true. After a second Start on a fresh component without resetting the lists, all three should be 54. For routing, the parent of ToggleChoix-0-11 should be the grid under panelSelection child 0. ToggleChoix-2-13 should sit there too. A toggle for index 8, category 1, should sit under child 1. Each toggle's group should be the ToggleGroup on the first child of its grid.

@@ -55,6 +55,9 @@
     {
         // Remplissage des listes
 
+        // The lists are static and may already hold entries from an earlier Start; remember where
+        // this Start begins so the lists filled without per-module data get one entry per new name.
+        int nbNomsAvant = listeNoms.Count;
         listeNoms.Add("Lanceur Droit Initiation");
         // Entries match by position: every list gets exactly 27 entries, in this same order. The
         // button loop runs to listeNoms.Count and indexes listeCategories, listeNiveaux and
@@ -196,63 +199,14 @@
         listeBCarrenagePossible.Add(true);
         listeBCarrenagePossible.Add(true);
 
-        // Arrows and gabarits are allowed for all 27 modules; only the fairing flag differs
-        // between modules.
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-        listeBFlechesPossible.Add(true);
-
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
-        listeBGabaritsPossible.Add(true);
+        // Arrows and gabarits are allowed for all modules; only the fairing flag differs
+        // between modules. One entry per name added above keeps both lists in step with listeNoms.
+        int nbModules = listeNoms.Count - nbNomsAvant;
+        for (int m = 0; m < nbModules; m++)
+        {
+            listeBFlechesPossible.Add(true);
+            listeBGabaritsPossible.Add(true);
+        }
         listeCategories.Add(3);
         listeCategories.Add(3);
         listeCategories.Add(3);
@@ -328,21 +282,21 @@
 
 
         // Ne pas suivre la taille du panel, bien au contraire les Grid sont dans ScrollView
-        GameObject conteneurCategorie0 = panelSelection.GetChild(0).GetComponentInChildren<GridLayoutGroup>().gameObject;
         // panelSelection needs at least four children, each with a GridLayoutGroup below it.
         // Without one, GetComponentInChildren gives null and .gameObject throws.
-        GameObject conteneurCategorie1 = panelSelection.GetChild(1).GetComponentInChildren<GridLayoutGroup>().gameObject;
-        GameObject conteneurCategorie2 = panelSelection.GetChild(2).GetComponentInChildren<GridLayoutGroup>().gameObject;
-        GameObject conteneurCategorie3 = panelSelection.GetChild(3).GetComponentInChildren<GridLayoutGroup>().gameObject;
+        GameObject[] conteneursCategories = new GameObject[tabNomsCategories.Length];
+        for (int c = 0; c < conteneursCategories.Length; c++)
+        {
+            conteneursCategories[c] = panelSelection.GetChild(c).GetComponentInChildren<GridLayoutGroup>().gameObject;
+        }
 
         // Créer un bouton avec les noms et le toggleGroup
         for (int i = 0; i < listeNoms.Count; i++)
         {
             // Category 0 is the default, so it also takes any value outside 1 to 3.
-            GameObject conteneurActu = conteneurCategorie0;
-            if (listeCategories[i] == 1) { conteneurActu = conteneurCategorie1; }
-            if (listeCategories[i] == 2) { conteneurActu = conteneurCategorie2; }
-            if (listeCategories[i] == 3) { conteneurActu = conteneurCategorie3; }
+            GameObject conteneurActu = conteneursCategories[0];
+            int categorieActu = listeCategories[i];
+            if ((categorieActu >= 1) && (categorieActu < conteneursCategories.Length)) { conteneurActu = conteneursCategories[categorieActu]; }
 
             GameObject nouvBouton = Instantiate(prefabBouton);
             // SetParent keeps the world scale by default, which leaves a local scale that
@@ -352,10 +306,11 @@
             // The for loop has a single i shared by every lambda, so without this copy each toggle
             // would report listeNoms.Count instead of its own index.
             int indiceActu = i;
+            Toggle toggleBouton = nouvBouton.GetComponent<Toggle>();
             // This clears only listeners added from code. Listeners set on the prefab in the
             // inspector stay and still fire.
-            nouvBouton.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-            nouvBouton.GetComponent<Toggle>().onValueChanged.AddListener((on) =>
+            toggleBouton.onValueChanged.RemoveAllListeners();
+            toggleBouton.onValueChanged.AddListener((on) =>
             {
                 // nouvBouton is declared inside the loop, so each lambda keeps its own button and
                 // gets that button's Toggle when the event fires.
@@ -366,7 +321,7 @@
             nouvBouton.GetComponent<difficulte>().diff = listeNiveaux[i];
             // The ToggleGroup is taken from the grid's first child, so all toggles of one category
             // share one group and at most one of them is on at a time.
-            nouvBouton.GetComponent<Toggle>().group = conteneurActu.transform.GetChild(0).GetComponent<ToggleGroup>();
+            toggleBouton.group = conteneurActu.transform.GetChild(0).GetComponent<ToggleGroup>();
 
             // Resources.Load gives null when no sprite exists at that path, which leaves the picto
             // without a sprite.
